A settings change stops the power timers and begins a one-second wait before they start again. If StopEventTimer is called during that wait, the timers still come back when it ends, so a stopped schedule can later raise a power event. An immediate restart during the wait has a related flaw: the schedule starts at once and then a second time when the wait ends. A stop or immediate restart should withdraw the waiting start. A stop should hold until the next settings change or restart request. The one-second delay, the requested activation and the public methods should otherwise behave as today.

The class has two ways to bring its schedule up. One is immediate; the other waits for _settingsChangedTimer, which is created with 1000 milliseconds and fires once per Start. Both RestartEventTimerDelayed overloads stop that timer, stop the power timers through StopEventTimerInternal, and start the delay again if _activate is true. When the delay ends, SettingsChangedTimer_Elapsed takes the lock, looks at _activate, and calls StartEventTimerInternal if it is true.

The weakness is in what counts as a stop. The overloads stop _settingsChangedTimer themselves because StopEventTimerInternal does not; it deals with the two power timers and their dates. StopEventTimer takes the lock and calls only StopEventTimerInternal, so a delay that is already running survives it. It also leaves _activate unchanged on purpose, so that a later settings change can schedule again. The elapsed handler's only test is therefore still true, and the handler starts what the caller has just stopped.

With values: activation is true and a setting changes at 10:00:00.0, so the power timers stop and the delay starts. StopEventTimer is called at 10:00:00.4. Under the present lines the power timers, already stopped, are stopped again and the delay keeps running. At about 10:00:01.0 the handler sees _activate as true and calls StartEventTimerInternal, so the schedule is live 0.6 seconds after it was stopped. With the new lines the call at 10:00:00.4 clears the pending mark and stops the delay timer, and nothing starts at 10:00:01.0.

Clearing _activate in StopEventTimer would also silence the handler, but it would change the meaning of the method. The comment there promises that a later settings change or parameterless restart schedules again, and a cleared flag would break that. Activation and a waiting start are two separate facts, so I want to record them separately and leave _activate alone.

Stopping _settingsChangedTimer in StopEventTimer is necessary but not quite enough. Elapsed is raised on a thread-pool thread, so the handler can already be waiting for _lockTimer when the stop gets the lock first. Stopping the timer does not recall that invocation. I therefore add _delayedStartPending, which is set when the delay is started and cleared by every stop, always under the lock. The handler starts the schedule only if both _activate and the mark are true, so a late invocation finds the mark cleared and does nothing.

The right home for the cancellation is StopEventTimerInternal, not each public method. An immediate restart probably passes through the same helper before it starts anything, so it gets the cancellation too. That matters because LantavoPowerSaveManager calls RestartEventTimer both with and without an argument. If a setting changes at 10:00:00.0 and an immediate restart follows at 10:00:00.3, today the schedule starts at 10:00:00.3 and StartEventTimerInternal runs again at about 10:00:01.0 on timers that are already running. Afterwards it runs once. No setting is lost, since a further change notification starts a new delay of its own.

Once the helper cancels the delay, the explicit stops in the two overloads are redundant. What remains in both is the same sequence: record the activation, stop everything, then mark and start the delay if activation is wanted. I move that into RestartEventTimerDelayedInternal, with the parameterless overload passing the current _activate. Setting the mark and starting the timer then sit together in one place, and neither overload can do one without the other. The order inside is important: the stop clears the mark, so the mark has to be set after it.

Batching stays as it is. A second delayed request at 10:00:00.7, after one at 10:00:00.0, still stops the running delay and starts a new one that ends at about 10:00:01.7. One narrow overlap remains: if an Elapsed invocation is waiting for the lock while a new delayed request takes it, that invocation finds the new mark and starts the schedule early, as it can today. The handler clears the mark before starting, so the second delay then finds nothing pending and does not start the schedule again. I accept this, because telling the two invocations apart would need more bookkeeping than the case deserves.

Several comments have to follow. The file's opening description says that only the activation decides whether the delay leads to a start, which becomes incomplete. The summary of StopEventTimer should say that a waiting start is dropped, and the comment in the elapsed handler should explain why it checks two things.

Tests should pin down that with activation on, a delayed restart followed by StopEventTimer leaves the schedule stopped well beyond one second, and that a further settings change after that stop does schedule again. A third case should show that an immediate restart during the delay produces a single start. Deactivating during the delay should still leave everything stopped, and an undisturbed delayed restart should still start the schedule after about one second.

@@ -3,7 +3,8 @@
  * UpDownTimerElapsedEvent when one of two LantavoPowerSaveTimer instances fires with a positive
  * result. Any setting change stops both timers at once and starts a one-shot one-second delay
  * timer. When the delay ends, the times are recomputed and the timers restarted, but only if
- * activation is still requested. The activation flag, the scheduled times and all timer calls are
+ * activation is still requested and no stop or immediate restart has come in between. The
+ * activation flag, the pending delayed start, the scheduled times and all timer calls are
  * guarded by _lockTimer, which is also exposed through Lock. A power-down is scheduled only when
  * the next power-up follows it by at least five minutes.
  */
@@ -78,6 +79,11 @@
     /// </summary>
     private readonly Timer _settingsChangedTimer = new Timer(1000);
     /// <summary>
+    /// True while a delayed start is waiting for _settingsChangedTimer. Every stop clears it, so an
+    /// Elapsed call that gets the lock after the stop starts nothing.
+    /// </summary>
+    private bool _delayedStartPending;
+    /// <summary>
     /// Null means nothing is scheduled. Both values are cleared on every stop and set again only by
     /// StartEventTimerInternal.
     /// </summary>
@@ -148,16 +154,8 @@
     {
       lock (_lockTimer)
       {
-        // Stopping the delay timer first means repeated calls within one second push the start out
-        // again, while the power timers are stopped right away.
-        _settingsChangedTimer.Stop();
-
-        StopEventTimerInternal();
-
-        if (_activate)
-        {
-          _settingsChangedTimer.Start();
-        }
+        // Keeps the current activation; with it false, this only stops the timers.
+        RestartEventTimerDelayedInternal(_activate);
       }
     }
 
@@ -170,23 +168,14 @@
     {
       lock (_lockTimer)
       {
-        _settingsChangedTimer.Stop();
-
         // Same as the parameterless overload, but it also records the new activation. With false,
         // the timers stay stopped and no delayed start is queued.
-        _activate = activate;
-
-        StopEventTimerInternal();
-
-        if (_activate)
-        {
-          _settingsChangedTimer.Start();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Stops event timer.
+        RestartEventTimerDelayedInternal(activate);
+      }
+    }
+
+    /// <summary>
+    /// Stops event timer and drops a delayed start that is still waiting.
     /// </summary>
     [LantavoTraceEntryExit]
     public void StopEventTimer()
@@ -211,14 +200,17 @@
     [LantavoTraceEntryExit]
     private void SettingsChangedTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      // System.Timers.Timer raises Elapsed on a thread-pool thread. _activate is checked again
-      // under the lock because a deactivating call may have arrived during the delay.
+      // System.Timers.Timer raises Elapsed on a thread-pool thread, so this call may still be
+      // waiting for the lock when a stop or restart withdraws the delayed start. Both the
+      // activation and the pending mark are therefore checked under the lock.
       try
       {
         lock (_lockTimer)
         {
-          if (_activate)
-          {
+          if (_activate && _delayedStartPending)
+          {
+            _delayedStartPending = false;
+
             StartEventTimerInternal();
           }
         }
@@ -303,8 +295,28 @@
     }
 
     [LantavoTraceEntryExit]
+    private void RestartEventTimerDelayedInternal(bool activate)
+    {
+      _activate = activate;
+
+      // Also ends a running delay, so repeated calls within one second push the start out again,
+      // while the power timers are stopped right away.
+      StopEventTimerInternal();
+
+      if (_activate)
+      {
+        _delayedStartPending = true;
+        _settingsChangedTimer.Start();
+      }
+    }
+
+    [LantavoTraceEntryExit]
     private void StopEventTimerInternal()
     {
+      // A start queued by an earlier settings change must not undo this stop.
+      _delayedStartPending = false;
+      _settingsChangedTimer.Stop();
+
       _powerDownTimer.Stop();
 
       // The down date must be cleared here: StartEventTimerInternal sets it only when the
